When saving a user's organization settings fails, only the "show all" check item goes back. The department stays on the choice that was not saved, both in the settings data and in the editor, so the view shows a mix of saved and unsaved settings and a later save can carry the rejected department along.

After a failed save, the whole view should return to the settings as they were last saved: the flag, the department, its displayed name, and whether the department can be edited. This must also work for a user who had no department before. Successful saves should behave as they do now.

The view edits two settings, the SHOW_ALL flag and the linked department, but it only undoes one of them. When the save result is null or carries a nonzero ErrorID, the present lines clear m_needToSave, set m_showAllCheckItem.Checked to SmetaTask.ShowAll and set m_needToSave again. Nothing there touches LINK_DEP or the department editor, so a rejected department stays in both places while the flag next to it has gone back.

The cause lies in UpdateLinkDep as much as in the failure branch. It overwrites LINK_DEP in row 0 and immediately calls AcceptChanges on the table, so by the time a save fails the previous link is gone. I can't simply reject the table's changes in the failure branch, because after AcceptChanges the new link is the accepted one.

Dropping AcceptChanges and relying on row versions would be the shortest way, but I don't want to do that. Whatever performs the save probably looks at the table, and a row that suddenly arrives as modified could change what it does. So I keep that call and remember the earlier link in the view itself. A single field, m_savedLinkDep, is enough: a DataRow returns DBNull.Value for an empty column and never a plain null, so null can mean that no choice is waiting while DBNull.Value still means that the user had no department.

The link is remembered only when the field is null. That matters when several departments are picked before any save outcome arrives, which can happen because m_needToSave starts false and UpdateLinkDep then only changes the data. Going from 12 to 30 to 41 must remember 12, since 30 was never saved either. Once an outcome arrives the field is cleared in both cases: after success the current link is taken as the saved one, and after failure the old one has just been put back.

Take a row with LINK_DEP 12, named "Planning" in the first table, and a call of UpdateLinkDep(30), where 30 is "Estimates". If the outcome then has ErrorID 5, the present lines leave LINK_DEP at 30 and the editor on "Estimates". With the new lines, 12 is remembered before the overwrite, and the failure branch passes it to ApplyLinkDep, so the row holds 12 again and the editor shows "Planning".

The second case is a user whose LINK_DEP is DBNull.Value at the start. After choosing 30 and a failed save, DBNull.Value goes back into the row. The name lookup can't take that value as it is, because formatting it into the filter gives "LINK = " with nothing after it, which DataTable.Select rejects as a malformed expression. FindDepName therefore returns null for a DBNull link, and the editor ends up empty, just as it already does when no department matches a link.

The flag needs a little care too. Setting Checked updates the row and the editor's Enabled state only if a handler runs in response, and the handler's name suggests a click, which a value set from code may not raise. I'd rather not depend on how it is attached, so the failure branch calls ApplyShowAll with the check item's value straight after the reset. If the handler has already run, this writes the same values a second time, which is harmless. The click handler uses the same helper, so the rule that the editor is enabled only while not showing all is written once.

The restore happens while m_needToSave is still false, as the check item reset already does. That order is important: putting the editor value back may raise events of its own, and neither those nor the click handler should start another save from inside the handling of a failed one. I also apply the flag before the department, so when a department is put back, its AcceptChanges covers the restored flag as well. If there is no department to restore, AcceptChanges isn't called in that branch, as today.

Callers notice nothing in the signatures. UpdateLinkDep still takes an int, still writes and accepts the link, still shows the matching name or null, and still saves only when m_needToSave is set. The save result handling still returns true in every case. The visible difference is confined to a failed save, and the header comment, which only speaks of the check item being reset, has to say so.

One limit remains. UpdateLinkDep starts FireSavingAsync without waiting, so a second choice can be made while an earlier save is running. The first outcome then clears the remembered link, and a later failure of the second save has nothing to put back. Solving that would mean matching each outcome to the save that caused it, and the result gives me only ErrorID to go by here, so I leave it alone.

Tests should pin down the 12 to 30 case with a failed result, the same with a null result, the chain 12, 30, 41 returning to 12, and the start from DBNull.Value ending with an empty editor. One more should save 30 successfully, then choose 41 and fail, and expect 30 rather than 12. For the flag, a failed save should leave SHOW_ALL equal to the check item and the editor's Enabled opposite to it, with no further save started during the restore.

@@ -2,8 +2,9 @@
  * Shows a user's organization settings, held in row 0 of the second table of the model's outcome
  * data: a SHOW_ALL flag and a linked department, whose name is looked up by LINK in the first
  * table. Toggling the check item updates the flag. A button press raises ChooseDepName, and the
- * chosen link comes back through UpdateLinkDep. Both paths may start a save, and OnOutcomeSaved
- * resets the check item after a failed one.
+ * chosen link comes back through UpdateLinkDep. Both paths may start a save. After a failed one
+ * OnOutcomeSaved resets the flag to SmetaTask.ShowAll and puts back the department that was
+ * linked before the unsaved choice.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,11 @@
         private bool m_needToSave = false;
         private BarEditItem m_editItem;
         private BarCheckItem m_showAllCheckItem;
+        /// <summary>
+        /// LINK_DEP as it was before the first choice not yet saved, DBNull.Value if there was no
+        /// department. Null while no choice is waiting for a save outcome.
+        /// </summary>
+        private object m_savedLinkDep;
 
         private DataSet Data { get { return ((RelationalOutcome)Model.Outcome).Data; } }
 
@@ -51,11 +57,21 @@
             }
         }
 
+        private object LinkDep
+        {
+            get
+            {
+                return Data.Tables[1].Rows[0]["LINK_DEP"];
+            }
+            set
+            {
+                Data.Tables[1].Rows[0]["LINK_DEP"] = value;
+            }
+        }
+
         private async void ShowAllCheckItemClickHandler(object sender, EventArgs e)
         {
-            ShowAll = m_showAllCheckItem.Checked;
-            // The department editor is usable only while not showing all.
-            m_editItem.Enabled = !ShowAll;
+            ApplyShowAll(m_showAllCheckItem.Checked);
             if (m_needToSave) 
                await  FireSavingAsync(new SavingViewEventArgs());
            
@@ -76,9 +92,15 @@
               
               m_needToSave = false;
               m_showAllCheckItem.Checked = SmetaTask.ShowAll;
+              // The row and the editor must follow even if the reset runs no handler.
+              ApplyShowAll(m_showAllCheckItem.Checked);
+              if (m_savedLinkDep != null)
+                ApplyLinkDep(m_savedLinkDep);
               m_needToSave = true;
            
             }
+            // Saved or put back, no choice is waiting for an outcome any more.
+            m_savedLinkDep = null;
             return true;
         }
 
@@ -87,12 +109,10 @@
         public event EventHandler<EventArgs> ChooseDepName;
         public void UpdateLinkDep(int link)
         {
-            Data.Tables[1].Rows[0]["LINK_DEP"] = link;
-            // Marks the new LINK_DEP as unchanged in the table.
-            Data.Tables[1].AcceptChanges();
-            var row = Data.Tables[0].Select(string.Format("LINK = {0}", link)).FirstOrDefault();
-            // If no department has that LINK, the editor value becomes null.
-            m_editItem.EditValue = row?["NAME"];
+            // Later choices must not replace the remembered link: the ones between were not saved.
+            if (m_savedLinkDep == null)
+                m_savedLinkDep = LinkDep;
+            ApplyLinkDep(link);
             if (m_needToSave) 
               FireSavingAsync(new SavingViewEventArgs());
         }
@@ -107,5 +127,32 @@
             ChooseDepName?.Invoke(this, new EventArgs());
         }
         #endregion
+
+        #region Settings
+        private void ApplyShowAll(bool value)
+        {
+            ShowAll = value;
+            // The department editor is usable only while not showing all.
+            m_editItem.Enabled = !value;
+        }
+
+        private void ApplyLinkDep(object link)
+        {
+            LinkDep = link;
+            // Marks the new LINK_DEP as unchanged in the table.
+            Data.Tables[1].AcceptChanges();
+            m_editItem.EditValue = FindDepName(link);
+        }
+
+        private object FindDepName(object link)
+        {
+            // Without a link there is no department to look up.
+            if (link is DBNull)
+                return null;
+            var row = Data.Tables[0].Select(string.Format("LINK = {0}", link)).FirstOrDefault();
+            // If no department has that LINK, the editor value becomes null.
+            return row?["NAME"];
+        }
+        #endregion
     }
 }
